Listing the offices honours a page only when the caller gives both bounds. With just a lower or just an upper bound, the bound is silently ignored and the whole table comes back, so "everything after the first 10" and "the first 25" cannot be asked for directly. A single bound should take effect by itself, with the same meaning it has in a full page, and those rows should arrive in ascending id order. The reported count must still cover the whole table, and calls with both bounds or with none must behave as they do today.

`ReadAllUffici` takes `fromIndex` and `toIndex` as separate nullable values, which suggests that each may be left out independently. The code does not treat them that way. The paging branch is entered only under `fromIndex != null && toIndex != null`, and everything else lands in one `else`. The comment above the condition says it outright: if either bound is null, the whole table is read and the other bound is ignored.

That is an awkward result, because nothing tells the caller that the bound had no effect. Someone who passes null and 25 expects at most 25 offices and gets all of them. The only way round it is to invent the missing bound: 0 for the lower side, which is easy, or some number at least as large as the table for the upper side, which means knowing the total first or guessing high.

The meaning of a lone bound is already fixed by the two-bound case. The summary gives 10 and 25 as rows 11 to 25, so the lower bound is the number of offices to skip and the upper bound is the last position to include. I keep exactly that reading. With 10 and null the listing runs from row 11 to the end, and with null and 25 it runs from row 1 to row 25.

The two-bound query also shows how to express a position in this SQL. It keeps an id when `(SELECT COUNT(1) FROM PGEO_UFFICI AS x WHERE x.Uffi_ID < foo.Uffi_ID) >= {2}`, that is, when at least `fromIndex` offices have a smaller id. The same count serves the upper side with the comparison turned round: an office belongs to the first 25 when fewer than 25 ids are smaller than its own. So a single query shape covers both open-ended cases, with only the operator and the number differing. I put it in a private helper, `CreateSingleBoundCommand`, and call it with `>=` for the lower bound and `<` for the upper.

For the upper bound a plain `TOP` would be shorter and cheaper. I decide against it because of zero: the Access engine may well not accept `TOP 0`, and I don't want an upper bound of 0 to depend on that. With the count, 0 gives `< 0`, which no row satisfies, and the list simply gains nothing. The price is one counting subquery per office. That should be acceptable for a table of offices, which is probably small, but it is the thing to revisit if the table ever grows large. Filling in a missing bound with 0 or a huge number and reusing the two-bound query is also possible, but an invented upper limit would then flow into the offset handed to that query, and I find that harder to read than a separate branch.

Take a table of 30 offices. Under the present lines, 10 and null return all 30. Under the new ones the predicate becomes `>= 10`, the eleventh office has ten smaller ids and is the first to pass, and 20 rows come back. With null and 25, the present lines again return 30. The new predicate is `< 25`, the twenty-fifth office has 24 smaller ids and is the last to pass, and 25 rows come back.

The edges follow from the same comparison. A lower bound of 0 with no upper bound keeps every office, and a lower bound of 30 on that table keeps none. An upper bound beyond the total returns all of them. Negative values need no guard, since a count is never below zero: a negative lower bound keeps everything and a negative upper bound keeps nothing. The predicate does assume that ids are unique, because two equal ids would share a position; `Uffi_ID` is probably the key, so this should hold.

I also give the open-ended queries an `ORDER BY t.Uffi_ID ASC`. The bounds are defined by id order, so returning the rows in that order makes the listing match its own definition. I leave the two-bound query and the one without bounds untouched, so their row order is whatever it is now, and the summary says that only a single bound guarantees the order.

The condition for a full page stays first, so the new branches are reached only when at least one bound is null. Testing `fromIndex` and then `toIndex` therefore picks out exactly the two one-sided cases, and the final `else` keeps its meaning for two nulls. The signature does not change, and the count still describes the whole table, so a caller can work out how many offices lie outside the range. The comments about ignored bounds become false and need rewriting.

A test against a small Access file should pin down 10 and null, null and 25, null and 0, and a lower bound equal to the total, checking the ids, their ascending order and the unchanged count each time. It should also repeat 10 and 25 and the call with two nulls, so that the existing cases are held in place. Ids with gaps make better test data than 1 to 30, because they show that bounds are positions and not id values.

@@ -5,7 +5,8 @@
  * transaction scope, so the read runs outside any caller transaction. An OleDbException goes to
  * the exception policy under the DataAccess category, which decides whether to rethrow; when it
  * does not, the method returns whatever it had built so far. The non-generic methods only forward
- * to the generic ones, with Ufficio as the type.
+ * to the generic ones, with Ufficio as the type. ReadAllUffici can be limited from below, from
+ * above, on both sides or not at all; its bounds are positions in Uffi_ID order, not id values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
             return Utils.GetConnection(connectionString);
         }
 
+        /// <summary>
+        /// Builds the listing query for a range that is open on one side. The number of smaller
+        /// ids is the count of offices that come before a row, and it is compared with the bound:
+        /// "&gt;=" skips the first offices, "&lt;" keeps only the first ones.
+        /// </summary>
+        private OleDbCommand CreateSingleBoundCommand(string comparison, long bound)
+        {
+            // The count is used for the upper bound too, instead of TOP, so that a bound of 0
+            // is an ordinary comparison that matches no row.
+            return new OleDbCommand(string.Format(@"
+    SELECT UFFI_DENOMINAZIONE_DE, UFFI_DENOMINAZIONE_IT, t.UFFI_ID, UFFI_RECORD_VER
+    FROM PGEO_UFFICI AS t
+    WHERE (SELECT COUNT(1) FROM PGEO_UFFICI AS x WHERE x.Uffi_ID < t.Uffi_ID) {0} {1}
+    ORDER BY t.Uffi_ID ASC", comparison, bound));
+        }
+
         #region IUffiDAO Members
 
         /// <summary>
@@ -131,7 +148,8 @@
         }
 
         /// <summary>
-        /// Forwards to the generic version, so the caller's list must be typed as Ufficio.
+        /// Forwards to the generic version, so the caller's list must be typed as Ufficio. Either
+        /// bound may be null, which leaves that side of the range open.
         /// </summary>
         public IList<Ufficio> ReadAllUffici(long? fromIndex, long? toIndex, IList<Ufficio> result, out long count, ConnectionString connectionString)
         {
@@ -139,8 +157,11 @@
         }
 
         /// <summary>
-        /// Count always covers the whole table; when both bounds are given only rows after
-        /// fromIndex up to toIndex by Uffi_ID are returned, e.g. 10 and 25 give rows 11 to 25.
+        /// Returns the rows after fromIndex up to toIndex by Uffi_ID, e.g. 10 and 25 give rows 11
+        /// to 25. A null bound leaves its side open: 10 and null give row 11 to the last row, null
+        /// and 25 give rows 1 to 25, and two nulls give the whole table. Only a range with a
+        /// single bound is guaranteed to come back in ascending Uffi_ID order. Count always covers
+        /// the whole table, whatever the bounds are.
         /// </summary>
         public IList<TItem> ReadAllUffici<TItem>(long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : Ufficio, new()
         {
@@ -150,8 +171,9 @@
 
             OleDbCommand dataCommand;
 
-            // Paging needs both bounds. If either bound is null, the whole table is read and the
-            // other bound is ignored.
+            // A closed page, a range open on one side and the whole table each have their own
+            // query. The closed page is tested first, so the branches after it know that at least
+            // one bound is null.
             if (fromIndex != null && toIndex != null)
             {
                  // offset is the page size fed to the inner TOP; toIndex must not be less than
@@ -174,6 +196,18 @@
     INNER JOIN PGEO_UFFICI AS t ON bar.Uffi_ID = t.Uffi_ID
     ", offset, toIndex, fromIndex));
             }
+            else if (fromIndex != null)
+            {
+                // Example: fromIndex 10 keeps the rows that have at least 10 smaller ids, which
+                // are position 11 and everything after it.
+                dataCommand = CreateSingleBoundCommand(">=", (long)fromIndex);
+            }
+            else if (toIndex != null)
+            {
+                // Example: toIndex 25 keeps the rows that have fewer than 25 smaller ids, which
+                // are positions 1 to 25.
+                dataCommand = CreateSingleBoundCommand("<", (long)toIndex);
+            }
             else
             {
                 dataCommand
